The list beside the MSD component chart only has rows for additional channels where a matching peak was found. A channel without one is still drawn, but nothing in the list says the ion is missing. From that channel on, the row colours also no longer match the chart lines, so a percentage can be read against the wrong ion.

Every additional channel on the chart should have its own row, in chart order and in the colour of its line. Where no peak was found, the row should show the channel's mass, an area of zero and a dash instead of a percentage. Rows for found peaks keep their present text, and the largest-area reference is still chosen as today.

The chart and the list are two views of the same set of channels, but they are coloured by two independent counters. In Render, `counter` advances once for every channel that GetAddChannels returns, because the colour is taken while the ChannelWrapper is added to the graph. In UpdateMassInfos a second `counter` advances once for every entry of SupportPeaks. Those two numbers agree only while every channel yields a peak.

FindPeak is allowed to return null, and the loop handles that on purpose: the channel still goes on the chart, but nothing is added to SupportPeaks. From that moment the list is shorter than the chart, and each later row takes a palette index one lower than its line. The comment above UpdateMassInfos says that the rows follow the same colour cycle as Render, which is true only when nothing is missing.

A concrete case shows it. Suppose three additional channels with masses 57, 71 and 85, and FindPeak finds nothing for 71. The chart draws them with `_addColor[0]`, `_addColor[1]` and `_addColor[2]`. SupportPeaks holds the peaks for 57 and 85, so their rows get `_addColor[0]` and `_addColor[1]`. The row for 85 therefore wears the colour of the 71 line, and 71 has no row at all.

I consider the missing row as serious as the wrong colour. When someone compares related ions, the fact that one of them has no peak is a finding in itself, and today the only way to notice it is to count lines against rows. Correcting the colour index alone would leave that gap, so I want the list to be built from the channels rather than from the peaks that happen to exist.

The simplest alternative is to keep SupportPeaks and SupportChannels and allow null entries in the former, so that both lists have equal length. I don't like that: SelectMax reads `item.Calculation.Area` on every entry and SaveSupportPeaks reads `IsPointsEdited` on every entry, so each reader would need to remember the holes. SupportChannels is also only cleared and filled in the code I am touching, so as a parallel list it brings little.

Instead I keep one record per additional channel, a small private SupportSeries with the found peak or null, the mass and the colour. The colour is chosen once, from the number of series already recorded, and the same value goes to both the ChannelWrapper and the record. With no second computation there is nothing left to drift. In the example the row for 85 now takes `_addColor[2]`, the same as its line.

The body of the loop moves into AddSupportSeries, so finding the peak, recording the series and drawing it sit together. Render keeps copying the markers and working out the search time. The sequence matters when something fails: the mass cast and the FindPeak call both come before the series is recorded. If either throws, the channel gets neither a line nor a row, and the channels handled before it keep both, just as the drawing stops at that point today.

Code that really does want only peaks goes through GetSupportPeaks, which skips the series without one. SaveSupportPeaks filters that result by `IsPointsEdited`, so SavePeaks receives the same edited peaks as before, in the same order. Both calls to SelectMax use it as well, so a missing channel can never become the reference, and the public signature of SelectMax does not need to change.

MassInfo needs a way to describe a row with no peak. I add a second constructor that takes a mass in place of a PeakWrapper and leave the existing one untouched, since other code may construct rows with it. The two overloads differ in a double against a class type, so no existing call becomes ambiguous. HasPeak tells the two kinds of row apart, and a template could later use it to dim the missing ones, though nothing requires that now.

For a missing row, Mass returns the value read from the channel and Area returns 0. For a found row, Mass still goes through the wrapper each time it is asked. I avoid copying it in the constructor on purpose: PeakWrapper.Mass probably depends on FindPeak having set a tag on the peak it returns, and reading it earlier would move a possible cast failure from the moment of display to the moment the list is built.

The text for a missing row could simply follow the formula and print 0.00, but that would look like a measured peak with negligible area. A dash says there is nothing to compare. So with mass 71 and no peak, the row ends in "(71.00) = -", while a found peak with mass 57, area 30 and a reference area of 120 still ends in "(57.00) = 25.00". I format the number separately with the same F2 pattern, so the found text comes out as it does now, including Infinity or NaN when the reference area is zero.

Edits on the chart need no special path. RefreshMassInfos keeps the existing rows and hands each one the new reference through SetMaxPeak. A missing row accepts the reference like any other, and its text stays a dash because it never divides by MainArea. If every additional channel comes back empty, GetSupportPeaks returns an empty list, SelectMax returns the main wrapper, and the list shows the main row followed by one dash row per channel.

One consequence deserves a check elsewhere: MassInfos can now contain more entries than before. The list in the markup probably just repeats a template over it, but anything that exports or sums those rows should be checked for assuming that each has a peak. An area of 0 at least keeps a sum correct.

A test should pin the three-channel case with a FindPeak that returns null for the middle one: four rows counting the main peak, the third with mass 71, zero area and a dash, and the last with the colour of the third additional line. More channels than `_addColor` has entries would confirm that both sides wrap at the same point. On MassInfo alone, calling SetMaxPeak on a row with no peak should leave the dash, and on an ordinary row should change the percentage.

@@ -3,8 +3,9 @@
  * as a percentage of the largest area. When the selected peak changes, Render clears the chart,
  * clones the peak and its channel as the first series, then calls GetAddChannels for extra
  * channels and FindPeak for the matching peak in each, colouring them from the default palette
- * after its first colour. UpdateMassInfos builds one MassInfo row per shown peak, measured against
- * the largest-area peak. Chart edits go through SavePeaks and then update the rows' maximum.
+ * after its first colour. UpdateMassInfos builds one MassInfo row per shown channel, measured
+ * against the largest-area peak; a channel without a matching peak gets a row with a dash. Chart
+ * edits go through SavePeaks and then update the rows' maximum.
  * GetAddChannels and FindPeak are called during Render and SavePeaks after edits, so they need to
  * be assigned before a peak is shown.
  */
@@ -33,11 +34,10 @@
         /// </summary>
         private readonly SelectedPeakBind _selectedPeakBind = new SelectedPeakBind();
         /// <summary>
-        /// Peaks FindPeak located in the additional channels; rebuilt on every Render and used for
-        /// the area ratios.
-        /// </summary>
-        private List<Peak> SupportPeaks = new List<Peak>();
-        private List<Channel> SupportChannels = new List<Channel>();
+        /// The additional channels shown on the chart, in chart order, including those where
+        /// FindPeak located nothing; rebuilt on every Render and used for the support rows.
+        /// </summary>
+        private readonly List<SupportSeries> _supportSeries = new List<SupportSeries>();
         /// <summary>
         /// Clone of the selected peak shown as the first series; stays null when nothing could be
         /// rendered, which also disables the undo command.
@@ -98,7 +98,7 @@
         {
             // Only support peaks whose points the user changed are passed on, together with the
             // main peak and whichever peak supplies its points.
-            var userePeaks = SupportPeaks.Where(a => a.IsPointsEdited).ToArray();
+            var userePeaks = GetSupportPeaks().Where(a => a.IsPointsEdited).ToArray();
             SavePeaks(MainPeakWrapper.MainPeak, MainPeakWrapper.PeakWithPoints, userePeaks);
             RefreshMassInfos();
         }
@@ -141,8 +141,7 @@
                 MainPeak = null;
                 MainPeakWrapper = null;
                 _graph.Channels.Clear();
-                SupportPeaks.Clear();
-                SupportChannels.Clear();
+                _supportSeries.Clear();
 
                 var view = View;
                 if (peak == null || view == null) return;
@@ -165,35 +164,13 @@
                 _graph.Channels.Add(new ChannelWrapper(channelClone));
 
                 var addPeaks = GetAddChannels(peak);
-                int counter = 0;
                 // The search point is the retention time when set, otherwise the time of the
                 // peak's top point.
                 var top = peak.Retention.Time.Value ?? peak.Points.Top.Time;
                 foreach (var channelItem in addPeaks)
                 {
-                    SupportChannels.Add(channelItem);
                     channelItem.Markers = channel.Markers;
-                    // Each additional channel must already hold at least one peak whose Tag is a
-                    // double mass; otherwise the cast throws and the exception handler below logs
-                    // it.
-                    var mass = (double)channelItem.Peaks[0].Tag;
-                    Peak peakitem = null;
-
-                    // A null result still shows the channel, but it adds no support peak and no
-                    // ratio row.
-                    peakitem = FindPeak(channelItem, peak, mass, top);
-                    if (peakitem != null)
-                    {
-                        channelItem.Peaks.Add(peakitem);
-                        SupportPeaks.Add(peakitem);
-                    }
-
-                    // Colours cycle through the palette: with a four-colour _addColor, the fifth
-                    // channel gets index 4 % 4 = 0 again.
-                    _graph.Channels.Add(new ChannelWrapper(channelItem)
-                    {
-                        Color = _addColor[counter++ % _addColor.Length]
-                    });
+                    AddSupportSeries(channelItem, peak, top);
                 }
             }
             catch (Exception e)
@@ -210,21 +187,56 @@
         }
 
         /// <summary>
-        /// The main row uses palette colour 0 and support rows follow the same colour cycle as
-        /// Render, in SupportPeaks order.
+        /// Looks for the matching peak in one additional channel, records the channel as a support
+        /// series and draws it. The line and the later row share the colour chosen here.
+        /// </summary>
+        void AddSupportSeries(Channel channel, Peak etalonPeak, double top)
+        {
+            // Each additional channel must already hold at least one peak whose Tag is a double
+            // mass; otherwise the cast throws and the exception handler in Render logs it.
+            var mass = (double)channel.Peaks[0].Tag;
+
+            // A null result still shows the channel and gives it a row, but without a ratio.
+            var foundPeak = FindPeak(channel, etalonPeak, mass, top);
+            if (foundPeak != null)
+            {
+                channel.Peaks.Add(foundPeak);
+            }
+
+            // Colours cycle through the palette: with a four-colour _addColor, the fifth channel
+            // gets index 4 % 4 = 0 again.
+            var color = _addColor[_supportSeries.Count % _addColor.Length];
+            _supportSeries.Add(new SupportSeries(foundPeak, mass, color));
+            _graph.Channels.Add(new ChannelWrapper(channel)
+            {
+                Color = color
+            });
+        }
+
+        /// <summary>
+        /// Only the peaks that were really found; series without a peak are skipped, so they are
+        /// neither saved nor considered as the largest-area peak.
+        /// </summary>
+        private IList<Peak> GetSupportPeaks()
+        {
+            return _supportSeries.Where(a => a.Peak != null).Select(a => a.Peak).ToList();
+        }
+
+        /// <summary>
+        /// The main row uses palette colour 0; after it comes one row per support series, in chart
+        /// order and in the colour of its line.
         /// </summary>
         void UpdateMassInfos()
         {
             var massList = new List<MassInfo>();
             if (MainPeak != null)
             {
-                var maxPeak = SelectMax(MainPeakWrapper, SupportPeaks);
+                var maxPeak = SelectMax(MainPeakWrapper, GetSupportPeaks());
                 massList.Add(new MassInfo(maxPeak, MainPeakWrapper, Analytic31.CommonClasses.UI.DefColors.Colors[0]));
 
-                int counter = 0;
-                foreach (var peak in SupportPeaks)
-                {
-                    massList.Add(new MassInfo(maxPeak, new PeakWrapper(peak), _addColor[counter++ % _addColor.Length]));
+                foreach (var series in _supportSeries)
+                {
+                    massList.Add(series.CreateMassInfo(maxPeak));
                 }
             }
             MassInfos = massList.ToArray();
@@ -237,7 +249,7 @@
         void RefreshMassInfos()
         {
             if (MainPeak == null) return;
-            var maxPeak = SelectMax(MainPeakWrapper, SupportPeaks);
+            var maxPeak = SelectMax(MainPeakWrapper, GetSupportPeaks());
             foreach (var item in MassInfos)
             {
                 item.SetMaxPeak(maxPeak);
@@ -401,6 +413,34 @@
         }
 
         public IAnalytic31Command UndoCorrectedPeak { get; set; }
+
+        /// <summary>
+        /// One additional channel of the chart, with what its row needs.
+        /// </summary>
+        private sealed class SupportSeries
+        {
+            public SupportSeries(Peak peak, double mass, System.Windows.Media.Color color)
+            {
+                Peak = peak;
+                Mass = mass;
+                Color = color;
+            }
+
+            /// <summary>
+            /// The peak FindPeak located in the channel, or null when there is none.
+            /// </summary>
+            public Peak Peak { get; private set; }
+            public double Mass { get; private set; }
+            public System.Windows.Media.Color Color { get; private set; }
+
+            public MassInfo CreateMassInfo(PeakWrapper maxPeak)
+            {
+                if (Peak == null)
+                    return new MassInfo(maxPeak, Mass, Color);
+
+                return new MassInfo(maxPeak, new PeakWrapper(Peak), Color);
+            }
+        }
     }
 
     /// <summary>
@@ -437,11 +477,18 @@
 
     /// <summary>
     /// One row comparing a peak's area with the current largest-area peak, with the brush of its
-    /// series.
+    /// series. A row can also stand for a channel in which no peak was found.
     /// </summary>
     public class MassInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Null when the row stands for a channel without a matching peak.
+        /// </summary>
         private readonly PeakWrapper _peak;
+        /// <summary>
+        /// Mass of the channel; used only when there is no peak to ask.
+        /// </summary>
+        private readonly double _mass;
         private PeakWrapper _main;
 
         public MassInfo(PeakWrapper main, PeakWrapper peak, System.Windows.Media.Color color)
@@ -451,6 +498,16 @@
             Color = new System.Windows.Media.SolidColorBrush(color);
         }
 
+        /// <summary>
+        /// Creates the row of a channel in which no matching peak was found.
+        /// </summary>
+        public MassInfo(PeakWrapper main, double mass, System.Windows.Media.Color color)
+        {
+            _main = main;
+            _mass = mass;
+            Color = new System.Windows.Media.SolidColorBrush(color);
+        }
+
         public void SetMaxPeak(PeakWrapper peak)
         {
             _main = peak;
@@ -460,8 +517,9 @@
 
         public System.Windows.Media.Brush Color { get; private set; }
 
-        public double Mass { get { return _peak.Mass; } }
-        public double Area { get { return _peak.Area; } }
+        public bool HasPeak { get { return _peak != null; } }
+        public double Mass { get { return HasPeak ? _peak.Mass : _mass; } }
+        public double Area { get { return HasPeak ? _peak.Area : 0; } }
         public double MainArea { get { return _main.Area; } }
 
 
@@ -472,8 +530,10 @@
             get
             {                
                 // Mass 57, Area 30 and MainArea 120 give the ratio text followed by "(57.00) =
-                // 25.00"; a zero MainArea gives Infinity or NaN instead of throwing.
-                return string.Format("{0} ({1:F2}) = {2:F2}", Properties.Resources.MassInfo_Text_Отношение ,Mass, 100 * Area / MainArea);
+                // 25.00"; a zero MainArea gives Infinity or NaN instead of throwing. Without a
+                // peak a dash replaces the number, so it cannot be taken for a measured zero.
+                var ratio = HasPeak ? string.Format("{0:F2}", 100 * Area / MainArea) : "-";
+                return string.Format("{0} ({1:F2}) = {2}", Properties.Resources.MassInfo_Text_Отношение, Mass, ratio);
             }
         }
 
